The return form holds two parallel blocks, rows 1 to 91 and rows 92 to 182, with the same formulas. Every edit rewrites the subtotals and totals of both, even though an edit in one cannot affect the other. Editing a single cell therefore writes to totals in a block the user never touched.

Please make an edit refresh only the derived rows of the block it falls in, and leave the other block's totals as they stand. When the changed row belongs to neither block, both should still be refreshed. The formulas themselves must give the same figures as today.

Calculate receives changedRow and changedColumn but uses neither. Whatever was edited, it runs nine formulas for rows 1 to 91 and the same nine for rows 92 to 182, so each call makes eighteen SetEditorValue calls. Half of those land in a block that the edit cannot have influenced. The information needed to avoid that is already in the signature; it is simply ignored.

Before relying on it I check that the blocks really are independent. The first block writes rows 20, 40, 41, 63, 75, 76, 88, 90 and 91, and every row those formulas read lies between 1 and 91. The second writes 111, 131, 132, 154, 166, 167, 179, 181 and 182, and reads only rows from 92 to 182. Each second formula is its first counterpart with 91 added to every row number, including the exceptions: 67 and 68 become 158 and 159, and the subtracted 82 becomes 173. No formula crosses the boundary, so an edit in one block leaves nothing to update in the other.

The smallest way to do this would be to wrap each second-block line in a condition and each first-block line in another. That leaves eighteen statements interleaved with tests, and the two copies could still drift apart. Since the offset is exactly uniform, I prefer to state the nine formulas once in a CalculateBlock method that takes an offset, and let Calculate decide which offsets to run. The choice of block then sits in one place, and the constant 91 gets a name, BLOCK_ROWS.

The bounds need care. Rows 1 through 91 count as the first block and rows 92 through 182 as the second. Anything else, such as 0, a negative number or 183, identifies no block, and in that case both run. That fallback matters because a caller that wants a full refresh after loading probably passes a row that is not a real edited cell. I write the conditions as "run the first unless the edit is in the second" and the reverse, so an unrecognised row falls into the full refresh without a separate branch.

Take an edit that sets row 5 to 100 while every other input is zero. Today row 20 becomes 100, row 41 becomes 100, and the remaining totals are written as zero, including all nine in the second block. With the new code rows 20 and 41 still become 100 and the other seven first-block totals are still written as zero, but rows 111 to 182 receive no writes at all. Calling with a changed row of 0 instead performs all eighteen writes and gives the same figures as now.

For the second block, take row 155 at 300 and row 158 at 50, with the rest zero, and an edit on row 158. At present row 166 is the sum 350 less 50 and less 0, so 300, and rows 167 and 182 also end at 300. With the offset of 91, the target 75 becomes 166, the range 64 to 74 becomes 155 to 165, and the exclusions become 158 and 159. The result is again 300 in all three rows, and row 76 is not written.

The order inside a block has to stay as it is, because row 41 needs rows 20 and 40, row 90 needs row 88, and row 91 needs rows 76 and 90. Between blocks the order does change: a full refresh now completes the first block before starting the second, rather than alternating. Since neither block reads the other, that cannot alter a figure. The existing comments mention first-block row numbers, so I say at the new method that the numbers are those of the first block, and the file header has to describe the narrower refresh.

Two assumptions about callers still have to be checked. One is that changedRow uses the same numbering as the rows in these formulas; it probably does, since it arrives alongside them in the same calculator. The other is that nobody passes an ordinary row such as 1 while expecting a full refresh, because that call would now leave the second block's totals as they were. changedColumn remains unused, since nothing in these formulas depends on a column.

A test should pin the boundaries: 1 and 91 write only first-block totals, 92 and 182 write only second-block totals, and 0 and 183 write both. It should also fill both blocks with distinct values, including the subtracted rows, and compare every derived row against the figures the present formulas give. A stale value placed in the untouched block's total should survive an edit in the other block, which shows directly that the refresh is limited.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the derived subtotal and total rows of a return form after an edit. It reads cell
- * values by row number through D and SUM and writes results back with SetEditorValue. Each formula
- * appears twice, once for rows 1–91 and once for rows 92–182, with the second block offset by 91.
+ * values by row number through D and SUM and writes results back with SetEditorValue. The form has
+ * two blocks with the same formulas, rows 1–91 and rows 92–182, the second offset by 91. An edit
+ * recomputes only the block it falls in; a row outside both blocks recomputes both.
  * Later totals read rows written earlier in the same pass, so the order of steps matters.
  */
 using System.Windows.Forms;
@@ -21,42 +22,50 @@
         }
         #endregion
 
+        // Number of rows in one block, and so the distance between matching rows of the two blocks.
+        private const int BLOCK_ROWS = 91;
+
         public override void Calculate(int changedRow, int changedColumn)
         {
+            // No formula reads across the blocks, so an edit only affects the block it falls in.
+            // A row outside both blocks points to neither, so both are recomputed.
+            bool inFirstBlock = changedRow >= 1 && changedRow <= BLOCK_ROWS;
+            bool inSecondBlock = changedRow > BLOCK_ROWS && changedRow <= 2 * BLOCK_ROWS;
+
+            if (!inSecondBlock)
+                CalculateBlock(0);
+            if (!inFirstBlock)
+                CalculateBlock(BLOCK_ROWS);
+        }
+
+        // Row numbers in the steps and comments below are those of the first block; offset shifts
+        // them to the block being computed.
+        private void CalculateBlock(int offset)
+        {
             // SUM bounds are inclusive, so this adds the 19 rows 1 through 19.
-            UserControlReturn.SetEditorValue(20, SUM(1, 19));
+            UserControlReturn.SetEditorValue(offset + 20, SUM(offset + 1, offset + 19));
 
-            UserControlReturn.SetEditorValue(111, SUM(92, 110));
+            UserControlReturn.SetEditorValue(offset + 40, SUM(offset + 21, offset + 39));
 
-            UserControlReturn.SetEditorValue(40, SUM(21, 39));
-            UserControlReturn.SetEditorValue(131, SUM(112, 130));
+            UserControlReturn.SetEditorValue(offset + 41, D(offset + 20) + D(offset + 40));
 
-            UserControlReturn.SetEditorValue(41, D(20) + D(40));
-            UserControlReturn.SetEditorValue(132, D(111) + D(131));
-
-
-            UserControlReturn.SetEditorValue(63, SUM(42, 62));
-            UserControlReturn.SetEditorValue(154, SUM(133, 153));
+            UserControlReturn.SetEditorValue(offset + 63, SUM(offset + 42, offset + 62));
 
             // Rows 67 and 68 are inside the summed range and are then subtracted, so they are left
             // out of the total.
-            UserControlReturn.SetEditorValue(75, SUM(64, 74) - D(67) - D(68));
-            UserControlReturn.SetEditorValue(166, SUM(155, 165) - D(158) - D(159));
+            UserControlReturn.SetEditorValue(offset + 75, SUM(offset + 64, offset + 74) - D(offset + 67) - D(offset + 68));
 
-            UserControlReturn.SetEditorValue(76, D(63) + D(75));
-            UserControlReturn.SetEditorValue(167, D(154) + D(166));
+            UserControlReturn.SetEditorValue(offset + 76, D(offset + 63) + D(offset + 75));
 
             // Row 82 is subtracted while rows 77, 78, 81 and 83–87 are added.
-            UserControlReturn.SetEditorValue(88, D(77) + D(81) + D(78) - D(82) + SUM(83, 87));
-            UserControlReturn.SetEditorValue(179, D(168) + D(172) + D(169) - D(173) + SUM(174, 178));
+            UserControlReturn.SetEditorValue(offset + 88, D(offset + 77) + D(offset + 81) + D(offset + 78)
+                - D(offset + 82) + SUM(offset + 83, offset + 87));
 
             // Row 88 was just written above, so this line must follow it.
-            UserControlReturn.SetEditorValue(90, SUM(88, 89));
-            UserControlReturn.SetEditorValue(181, SUM(179, 180));
+            UserControlReturn.SetEditorValue(offset + 90, SUM(offset + 88, offset + 89));
 
             // Row 91 depends on rows 76 and 90, which are both computed earlier in this pass.
-            UserControlReturn.SetEditorValue(91, D(76) + D(90));
-            UserControlReturn.SetEditorValue(182, D(167) + D(181));
+            UserControlReturn.SetEditorValue(offset + 91, D(offset + 76) + D(offset + 90));
         }
 
 
